When a remote server ends its output lines with CRLF, as Windows hosts and terminal sessions do, every line handed to the output callback carries a trailing carriage return, so comparing or parsing it fails. Lines ended by CRLF should arrive without that carriage return, even when the two bytes come in separate chunks. Carriage returns elsewhere in a line must be kept.

LineDecoder cuts its input at byte 10 and passes everything before that byte to lineDecoded. The comment in the loop says outright that a preceding CR stays in the line. That suits LF-only output, but with CRLF the CR is half of the line ending rather than content. The Libssh2 session builds one decoder for output and one for errors, both in UTF-8, so both streams behave this way. A consumer that checks for "ok" gets "ok" plus an invisible character, and the comparison fails.

The obvious fix is to shorten the segment in the scanning loop whenever buffer[i - 1] is 13. That misses the case where a chunk ends right between CR and LF: the CR already sits in the remainder, and the LF is the first byte of the next buffer, with nothing before it to inspect. Patching the remainder branch as well would then risk taking two CRs off a line ending in CR CR LF. I prefer to leave the segments whole and trim at the point where a complete line is emitted, after the remainder has been joined to the first segment. One small helper serves both emitting branches, so the rule is the same however the bytes were chunked.

Take the bytes of "ok\r\n" in a single write. Today the segment has three bytes and the callback gets "ok\r"; with the helper the count drops to two and it gets "ok". Now take "ok\r" in one write and "\nnext\n" in the following one. The first write leaves three bytes in the remainder. On the second, lines[0] is empty, so the callback currently gets "ok\r" and then "next"; afterwards it gets "ok" and then "next". A bare "\r\n" yields an empty string instead of a lone CR, so blank lines still count as lines.

Only one CR goes, and only when it stands directly before the LF. A progress display such as "10%\r20%\n" still arrives as one line with its inner CR, because a CR alone has never ended a line here. Bytes left after the last LF still go to the remainder untouched, including a final CR, since at that point no one can know whether an LF follows. Checking the raw byte is as safe as the existing LF check: 13 never occurs inside a multi-byte UTF-8 character either.

This is a visible change for anyone who receives CRLF output: the lines get one character shorter. Code that already trims the CR itself keeps working, and I doubt anything depends on its presence, though that deserves a look. Tests should pin the single-write case, the split between CR and LF, a blank CRLF line, CR CR LF losing just one CR, an inner CR surviving, and LF-only input coming out exactly as before. The comments that describe CR handling and line splitting need to follow the new rule.

@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Splits a byte stream into lines on LF, carrying partial lines between writes so
-        /// multi-byte characters and lines split across chunks decode whole.
+        /// Splits a byte stream into lines on LF or CRLF, carrying partial lines between writes so
+        /// multi-byte characters, lines and line endings split across chunks decode whole.
+        /// A CR that is not directly followed by LF is part of the line.
         /// </summary>
         internal sealed class LineDecoder
         {
@@ -219,7 +220,8 @@
                 for (int i = offset; i < offset + count; i++)
                 {
                     // Splitting on the raw LF byte is valid for UTF-8 and ASCII, where 10 never
-                    // appears inside a multi-byte character; a preceding CR stays in the line.
+                    // appears inside a multi-byte character; a preceding CR stays in the segment
+                    // and is dropped when the line is emitted.
                     if (buffer[i] == 10)
                     {
                         lines.Add(new ArraySegment<byte>(buffer, start, i - start));
@@ -237,7 +239,8 @@
                     {
                         // finish reading the current line
                         this.remainder.AddRange(lines[0]);
-                        this.lineDecoded(this.encoding.GetString(this.remainder.ToArray()));
+                        var line = this.remainder.ToArray();
+                        this.EmitTerminatedLine(line, 0, line.Length);
                         this.remainder.Clear();
                         first = 1;
                     }
@@ -245,13 +248,29 @@
                     for (int i = first; i < lines.Count; i++)
                     {
                         var segment = lines[i];
-                        this.lineDecoded(this.encoding.GetString(segment.Array, segment.Offset, segment.Count));
+                        this.EmitTerminatedLine(segment.Array, segment.Offset, segment.Count);
                     }
                 }
 
                 // what is left over in the buffer?
                 for (int i = start; i < offset + count; i++)
                     this.remainder.Add(buffer[i]);
+            }
+
+            /// <summary>
+            /// Decodes and emits a line that was ended by LF, without the CR of a CRLF ending.
+            /// </summary>
+            /// <param name="bytes">Array containing the line.</param>
+            /// <param name="offset">Index of the first byte of the line.</param>
+            /// <param name="count">Number of bytes in the line, not counting the LF.</param>
+            private void EmitTerminatedLine(byte[] bytes, int offset, int count)
+            {
+                // The CR may have arrived in an earlier chunk than the LF, so it is checked here,
+                // where the line is whole. Only one CR belongs to the line ending.
+                if (count > 0 && bytes[offset + count - 1] == 13)
+                    count--;
+
+                this.lineDecoded(this.encoding.GetString(bytes, offset, count));
             }
 
             /// <summary>
